The tank comparison panel shows only an AP bar above the facing rows, so players cannot compare the HE strength of the two chosen tanks. Let the panel optionally show HE for both tanks, switchable while it is open. By default it should look as it does now.

Each text block opens with the AP bar and two line breaks, so the line between the bar and the first facing row is always empty. That holds for the Axis block, which calls getAPRight, and for the Allied block, which calls getAPLeft. Nothing in either header says anything about HE, so two tanks with similar AP but very different HE look alike at the top of the panel.

The empty line is the natural place for the HE bar. If I put the bar between the two existing line breaks, the number of lines stays the same and the six facing rows keep their line positions. An extra line would push those rows down, and they probably have to line up with artwork beside the text. The class already has getHELeft and getHERight, so I use those rather than writing new sprite tags. They probably mirror each other as the AP pair does, and how their sprites look in the panel still has to be checked in the scene.

I make this a public ShowHEBar field that starts as false, so the text stays as it is until someone turns it on. The range slider already has a handler that stores its input and recalculates, so I add ShowHEBarChange in the same style. It takes a bool, which suits a UI toggle, and it refreshes through calcValues. With a tank missing, that should only clear the panel again, so flipping the option early does no harm. The summary at the top of the file says the six lines follow the AP bar directly, so it needs to mention the optional bar.

With the option off, the Axis header is the getAPRight text, a line break, an empty string and a line break, exactly the characters it has today. With it on, the same header is the AP text, a line break, the getHERight text and a line break, and the front turret row is still the third line. The garage panel keeps calling SetTankAxis and SetTankAllied as before, and the existing checks for "%" in both texts are unaffected. A test should pin down that the off state gives an empty second line, that the on state fills it on both sides, and that the line count is equal in both.

@@ -3,7 +3,8 @@
  * on the right, at a range picked on a slider. SetTankAllied, SetTankAxis and SliderRangeChange
  * store their input and then call calcValues. calcValues builds both text blocks only once both
  * tanks are set; otherwise it clears and hides the panel. Each block starts with an AP bar made of
- * repeated sprite tags, followed by six lines, one per turret and hull facing. Each line pairs an
+ * repeated sprite tags, with an HE bar on the line below it when ShowHEBar is on, followed by six
+ * lines, one per turret and hull facing. Each line pairs an
  * armor sprite with the percent that Calculations.fCalcAPArmorDestruction returns for the opposite
  * tank firing at that facing.
  */
@@ -109,6 +110,21 @@
     /// Single space placed between the percent column and the facing label.
     /// </summary>
     string sTab = " ";
+
+    /// <summary>
+    /// When on, the line under each AP bar holds the tank's HE bar; when off, that line is empty.
+    /// </summary>
+    public bool ShowHEBar = false;
+
+    /// <summary>
+    /// Stores the choice and rebuilds both blocks; meant to be wired to a UI toggle.
+    /// </summary>
+    public void ShowHEBarChange(bool bShow)
+    {
+        ShowHEBar = bShow;
+        calcValues();
+    }
+
     /// <summary>
     /// Builds the right-hand block for the Axis tank. Its six lines run front turret, front hull,
     /// side turret, side hull, rear turret, rear hull. Each line reads percent, facing label and
@@ -118,9 +134,9 @@
     {
 
         string sTankAxis = "";
-        // The header is the AP bar followed by two line breaks, leaving an empty line before the
-        // facing rows.
-        sTankAxis += getAPRight(Axis_pTank) + Environment.NewLine + Environment.NewLine;
+        // The header is always two lines: the AP bar, then the HE bar or an empty line, so the
+        // facing rows keep their position.
+        sTankAxis += getAPRight(Axis_pTank) + Environment.NewLine + (ShowHEBar ? getHERight(Axis_pTank) : "") + Environment.NewLine;
         sTankAxis += PercentToKill_Turret(Types.Target_TCAarmor.Front, Allied_pTank, Axis_pTank) + sTab + sTurretDisplay(Types.Target_TCAarmor.Front, Axis_pTank) + " " + sGetTurretArmorFactors(Types.Target_TCAarmor.Front, Axis_pTank) + Environment.NewLine;
         sTankAxis += PercentToKill_Hull(Types.Target_VCAarmor.Front, Allied_pTank, Axis_pTank) + sTab + sHulltDisplay(Types.Target_VCAarmor.Front, Axis_pTank) + " " + sGetHullArmorFactors(Types.Target_VCAarmor.Front, Axis_pTank) + Environment.NewLine;
         sTankAxis += PercentToKill_Turret(Types.Target_TCAarmor.Side, Allied_pTank, Axis_pTank) + sTab + sTurretDisplay(Types.Target_TCAarmor.Side, Axis_pTank) + " " + sGetTurretArmorFactors(Types.Target_TCAarmor.Side, Axis_pTank) + Environment.NewLine;
@@ -137,7 +153,7 @@
     public void CalcTankAllied()
     {
         string sTankAllied = "";
-        sTankAllied += getAPLeft(Allied_pTank) + Environment.NewLine + Environment.NewLine;
+        sTankAllied += getAPLeft(Allied_pTank) + Environment.NewLine + (ShowHEBar ? getHELeft(Allied_pTank) : "") + Environment.NewLine;
         sTankAllied += sGetTurretArmorFactors(Types.Target_TCAarmor.Front, Allied_pTank) + " " + sTurretDisplay(Types.Target_TCAarmor.Front, Allied_pTank) + sTab + PercentToKill_Turret(Types.Target_TCAarmor.Front, Axis_pTank, Allied_pTank) + Environment.NewLine;
         sTankAllied += sGetHullArmorFactors(Types.Target_VCAarmor.Front, Allied_pTank) + " " + sHulltDisplay(Types.Target_VCAarmor.Front, Allied_pTank) + sTab + PercentToKill_Hull(Types.Target_VCAarmor.Front, Axis_pTank, Allied_pTank) + Environment.NewLine;
         sTankAllied += sGetTurretArmorFactors(Types.Target_TCAarmor.Side, Allied_pTank) + " " + sTurretDisplay(Types.Target_TCAarmor.Side, Allied_pTank) + sTab + PercentToKill_Turret(Types.Target_TCAarmor.Side, Axis_pTank, Allied_pTank) + Environment.NewLine;
